A level meter event is shown with empty places whenever something is absent, and nothing says why. If the reading's fuel id or tank id matches nothing, the fuel name or tank number is simply left unfilled. If the sensor did not report a value, a bare null goes to the view. An operator cannot tell an unknown tank from a display fault, or see at a glance that a reading is partial.

The view model should offer, as ready-to-show Russian text, which of the two lookups failed and which measurements are absent, plus a simple yes/no for highlighting partial events. Existing values must stay as they are.

The constructor resolves the fuel kind and the tank, and then fills the display values. It assigns m_FuelName.Value only when m_FuelKind is not null, and m_TankNum.Value only when m_FuelTank is not null. Neither check has an else branch, so a failed lookup leaves the display value at its initial content and the view model says nothing more about it.

The measurements have the same gap in a different form. They are nullable and are read from the event on every get, so a null goes straight to the view. That is honest, because a zero would be a false reading, but the view gets only an empty cell. The cause in both cases is that the class knows exactly what is absent and never exposes that knowledge.

I want three read-only additions. NotFoundItems names the lookups that failed, MissingMeasurements names the values the sensor did not report, and HasMissingData answers whether either list has anything in it. The two texts stay separate because they call for different actions: an unknown fuel or tank probably points at the station's reference data, while an absent density points at the sensor or its protocol.

One alternative is to write a placeholder such as a question mark into m_FuelName when the lookup fails. I reject it because it changes what FuelName returns today, and because m_TankNum holds a Num<CFuelTank>, which has no obvious slot for such a marker. Showing the raw id is also tempting, but I do not know how an id of that type renders as text, and the result could be meaningless to an operator.

Another alternative is to let the view work this out from the individual nulls. That would mean one trigger per measurement in markup, and it still would not cover the lookups cleanly, since the view would have to infer a failed lookup from the initial content of a display value. The view model already holds the lookup results, so the decision belongs here.

The two lists have different lifetimes, and the code should respect that. The lookups happen once, in the constructor, so their names can be collected there in a readonly list, right in the else branches of the existing checks. The measurements are forwarded on each get, so their list has to be built on each get too. If I froze it in the constructor, the text could disagree with the numbers beside it whenever the event object changes its values later.

Take an event whose tank id matches nothing, whose fuel kind is found, and whose six measurements all have values. Under the present lines FuelName holds the short name and TankNum keeps its initial content, with no further hint. With the change those two behave the same, NotFoundItems returns "резервуар", MissingMeasurements returns an empty string, and HasMissingData returns true.

Now take an event where both lookups succeed but the sensor sent neither water value, so WaterVolume and WaterLevel are null. Today the view receives two nulls and nothing else. With the change MissingMeasurements returns "объём воды, уровень воды", NotFoundItems is empty, and HasMissingData is true. When everything is found and measured, both texts are empty and the flag is false, so a view can hide the whole hint.

The test for absence must be strictly for null. A water level of 0.0 is a legitimate measurement of a dry tank bottom and must not be listed, so the helper compares the double? with null and does not look at the number. A meter without a water sensor probably sends null for both water values every time, and its events will then always count as partial. I accept that, because the text states only that the values are absent and does not call it a fault.

The order of names should be fixed, so that the same gap always reads the same way. The lookups go fuel first and tank second, following the constructor, and the measurements go from the fuel volume through level, density and temperature to the water volume and water level. Both texts share one separator constant. The labels are Russian and in lower case, because they are meant to follow a caption that the view supplies.

The rest is small. The lists need System.Collections.Generic, so that using directive comes in at the top. The summaries of FuelName and TankNum should say that the value is left unfilled when the lookup fails and point to NotFoundItems, because that is where a reader will look first. The comment at the head of the file also gains a sentence about the new texts. I also want the private list to carry a short comment, because its fill-once nature is what separates it from the measurement list.

For callers nothing existing moves. The constructor keeps its three parameters, and the two assignments to the display values keep their conditions. LevelMeterEventInfoView names this class in its ViewModelType attribute, and that continues to compile and work unchanged. The view will not show the new texts until its markup binds to them, which is a separate step. I assume GkViewModelBase has no members with these three names; that still has to be checked, although a clash would at most raise a hiding warning for ordinary members.

Tests should pin the cases apart using stub managers and a stub event. One covers a complete event, with both texts empty and the flag false. One has each lookup failing alone and then both failing, which should give "вид топлива, резервуар". One has each measurement null in turn, and one has a zero water level that must not be listed. A last test should change a stub measurement from null to a number after construction and check that MissingMeasurements follows it, since that behaviour is the reason the list is built on every get.

@@ -3,8 +3,10 @@
  * resolves the reading's fuel id and tank id through the two managers, and fills the fuel name and
  * tank number display values only for items it finds. The measured volumes, levels, density and
  * temperature are nullable and forwarded from the reading on every get, so a null passes straight
- * through to the view.
+ * through to the view. Whatever could not be found or was not measured is also named in text
+ * properties, so that the view can explain an empty place.
  */
+using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using ObraLix.Models.Pos.Fuel;
@@ -40,6 +42,14 @@
       /// content.
       /// </summary>
       private readonly DispatcherEditableValue<Num<CFuelTank>> m_TankNum = new DispatcherEditableValue<Num<CFuelTank>>();
+
+      // Разделитель названий в перечнях отсутствующих данных
+      private const string c_Separator = ", ";
+      /// <summary>
+      /// Names of the lookups that failed. Filled only in the constructor, because the lookups are
+      /// not repeated later.
+      /// </summary>
+      private readonly List<string> m_NotFoundItems = new List<string>();
 
       public LevelMeterEventInfoViewModel(ILevelMeterEventInfo LevelMeter, 
                                           IFuelTanksManager FuelTanksManager, 
@@ -61,12 +71,17 @@
          // Инициализация полей видимости
          if (null != m_FuelKind)
             m_FuelName.Value = m_FuelKind.ShortName;
+         else
+            m_NotFoundItems.Add("вид топлива");
          if (null != m_FuelTank)
             m_TankNum.Value = m_FuelTank.Num.GetVal();
-      }
-
-      /// <summary>
-      /// Аббревиатура вида топлива
+         else
+            m_NotFoundItems.Add("резервуар");
+      }
+
+      /// <summary>
+      /// Аббревиатура вида топлива.
+      /// Не заполняется, если вид топлива не найден (см. NotFoundItems)
       /// </summary>
       public IValue<string> FuelName
       {
@@ -74,7 +89,8 @@
       }
 
       /// <summary>
-      /// Номер резервуара
+      /// Номер резервуара.
+      /// Не заполняется, если резервуар не найден (см. NotFoundItems)
       /// </summary>
       public IValue<Num<CFuelTank>> TankNum
       {
@@ -130,6 +146,55 @@
          get { return m_LevelMeter.WaterLevel; }
       }
 
+      /// <summary>
+      /// Перечень объектов события, не найденных по Id.
+      /// Пустая строка, если найдены все
+      /// </summary>
+      public string NotFoundItems
+      {
+         get { return string.Join(c_Separator, m_NotFoundItems.ToArray()); }
+      }
+
+      /// <summary>
+      /// Перечень величин, которые сенсор не передал.
+      /// Пустая строка, если переданы все
+      /// </summary>
+      public string MissingMeasurements
+      {
+         // Built on every get, so that it always agrees with the forwarded measurements.
+         get { return string.Join(c_Separator, GetMissingMeasurements().ToArray()); }
+      }
+
+      /// <summary>
+      /// Признак неполного события: что-то не найдено по Id или не измерено
+      /// </summary>
+      public bool HasMissingData
+      {
+         get { return m_NotFoundItems.Count > 0 || GetMissingMeasurements().Count > 0; }
+      }
+
+      /// <summary>
+      /// Названия отсутствующих величин в постоянном порядке
+      /// </summary>
+      private List<string> GetMissingMeasurements()
+      {
+         var Names = new List<string>();
+         AddIfNull(Names, CommonVolume, "объём топлива");
+         AddIfNull(Names, CommonLevel, "уровень топлива");
+         AddIfNull(Names, Density, "плотность топлива");
+         AddIfNull(Names, Temperature, "температура топлива");
+         AddIfNull(Names, WaterVolume, "объём воды");
+         AddIfNull(Names, WaterLevel, "уровень воды");
+         return Names;
+      }
+
+      private static void AddIfNull(List<string> Names, double? Value, string Name)
+      {
+         // Zero is a valid measurement; only null means that the value is absent.
+         if (null == Value)
+            Names.Add(Name);
+      }
+
 
    }
 }
